Scripts that attach listeners to the interactable events from code fail if they run before the events component has woken, so they depend on script order. Let them register interest at any time and be handed the component as soon as it is available.

The static instance is only assigned in Awake, and the class comment already warns that Awake must have run before any sender uses it. Listeners attached in code have the same constraint: SingleLevelController, for example, goes through InteractableObjectEvents.instance.interactableClicked.AddListener. Unity does not promise an Awake order between objects unless one is configured, so a script subscribing in its own Awake or OnEnable may find instance still null and stop with a NullReferenceException.

I want the component itself to absorb that ordering, since it alone knows when it becomes available. A static WhenReady takes a callback that receives the component. If instance is set, the callback runs immediately; otherwise it is held and Awake runs it. Creating the component lazily on first access would be the wrong cure, because an object made that way would lack whatever listeners were wired in the inspector. The public instance field stays as it is, so existing direct uses keep working, and UnityAction comes from the UnityEngine.Events types the file already builds on.

Take a script that subscribes to interactableClicked before this Awake. Today instance is null and the AddListener expression throws. With WhenReady(e => e.interactableClicked.AddListener(handler)), the callback waits, and Awake passes it the component right after assigning instance. The same call made after Awake attaches the handler before WhenReady returns. The null check uses Unity's comparison, so once a component has been destroyed, for instance by a scene change, a new request waits for the next one instead of receiving the dead object.

Awake clears the held callbacks before invoking them, so each runs once and a later component does not replay old subscriptions. A callback that throws prevents those queued after it from running, and one whose owner is destroyed while waiting is still called; both seem acceptable for short subscription code. A test should pin down registration before and after Awake, and that a second component's Awake does not run an already served callback again.

@@ -105,11 +105,26 @@
 
     /// <summary>
     /// Other scripts reach it as InteractableObjectEvents.instance, so its Awake must have run
-    /// before any sender uses it.
+    /// before any sender uses it. Code that may run earlier, such as a script attaching listeners
+    /// in its own Awake, can go through WhenReady instead.
     /// </summary>
     public class InteractableObjectEvents : MonoBehaviour
     {
         public static InteractableObjectEvents instance;
+
+        static UnityAction<InteractableObjectEvents> pendingCallbacks;
+
+        /// <summary>
+        /// Runs the callback once with the instance: immediately if there is one, otherwise as
+        /// soon as the next Awake has set it.
+        /// </summary>
+        public static void WhenReady(UnityAction<InteractableObjectEvents> callback)
+        {
+            if (instance != null)
+                callback(instance);
+            else
+                pendingCallbacks += callback;
+        }
 
 
         [SerializeField]
@@ -166,6 +181,12 @@
         void Awake()
         {
             instance = this;
+
+            // Cleared first so that a later instance does not run the same callbacks again.
+            UnityAction<InteractableObjectEvents> callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            if (callbacks != null)
+                callbacks(this);
         }
     }
 }
